When the check for a POU in a referenced library has to load that library temporarily, it unloads the library before searching its signatures, so the answer rests on data from a library that is already gone. If anything fails between loading and unloading, the library also stays loaded. The search should run while the library is loaded, and the library should always be released afterwards.

For a managed library, GetPrecompileContextFromLibrary calls LoadTemporaryLibrary, finds the context whose LibraryPath equals stFilePos, calls UnloadTemporaryLibrary and only then returns the context. The caller runs GetAllSignaturesFlat on it afterwards, so the lifetime of the temporary library ends one step too early. Whether the context still holds its signatures at that point depends on what the unload does. It probably invalidates at least some of them, and nothing in these lines guarantees otherwise. The second weakness is in the same method: the unload is a plain statement near the end, so an exception from FinishLoadProject or ProcessQueuedLibraryPreCompileContexts skips it.

The first fault comes from handing the context out of the method that owns the library. Wrapping the existing body in try/finally would cure only the leak, because the finally block would still run before the caller searches. Moving the unload into TryFindSignatureInLibMan would mean passing stFilePos around as well. I prefer to pass the match predicate in and return a bool, so that load, search and unload sit together and no context outlives its library. With a different return type and purpose the method needs its own name, TemporaryLibraryContainsSignature.

Once the library is loaded, finding its context is the same job as for a device resolution that is already loaded, and the string overload of GetPrecompileContextFromLibrary does that job. Calling it with stFilePos avoids a second copy of the lookup. It has to finish loading the project and process queued contexts first, just as the temporary path does today, so its summary should mention the queue. That summary also describes itself by reference to the overload above, which no longer exists, so it needs new wording in any case.

Take a managed library that contains a function block FB_Recipe, with "fb_recipe" as stPouName. Today the sequence is load, look up, unload, search; if unloading empties the context, FirstOrDefault gives null and the library counts as not matching. With the new order the search sees the loaded signatures, the result is true, and the unload follows. If FinishLoadProject throws, today UnloadTemporaryLibrary is never reached; afterwards it runs and the exception still propagates. When no context is found, the null-conditional call yields false, the library is unloaded, and the loop moves on to the next item as before.

LoadTemporaryLibrary stays outside the try block, because if it throws there is no identifier to unload. FirstOrDefault completes inside the block, so even a lazily produced signature sequence is consumed before the release. In the caller, preCompileContext now stays null after a managed library has been searched without a hit, and the existing null handling covers that; its comment should say so. A test with a fake loader should pin down that signatures are read before the unload, and that exactly one unload follows each successful load, whether the search hits, misses or throws.

@@ -86,10 +86,15 @@
                             preCompileContext = GetPrecompileContextFromLibrary(stId);
                     }
                     else if (managedLibrary != null)
-                        preCompileContext = GetPrecompileContextFromLibrary(managedLibrary, (PELTELOR.ElreVia.LibManObject.ILibraryLoader8)libLoader11);
+                    {
+                        // A temporary library has to be searched before it is unloaded again.
+                        if (TemporaryLibraryContainsSignature(managedLibrary, (PELTELOR.ElreVia.LibManObject.ILibraryLoader8)libLoader11, GetSignatureByTypeAndName(pouType, stPouName)))
+                            return true;
+                    }
 
                     // The null-conditional operator turns a missing context into "no match"
-                    // instead of an exception.
+                    // instead of an exception. After a temporary library was searched above, the
+                    // context is always missing here.
                     if (preCompileContext?.GetAllSignaturesFlat().FirstOrDefault(GetSignatureByTypeAndName(pouType, stPouName)) != null)
                         return true;
                 }
@@ -165,45 +170,32 @@
         }
 
         /// <summary>
-        /// Loads the library temporarily, gets it ready for the language model, takes its
-        /// precompile context, then unloads it again.
-        /// </summary>
-        private static PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext10 GetPrecompileContextFromLibrary(PELTELOR.ElreVia.LibManObject.IManagedLibrary managedLibrary, PELTELOR.ElreVia.LibManObject.ILibraryLoader8 libLoader8)
+        /// Loads the library temporarily, searches the signatures of its precompile context, then
+        /// unloads it again, even if the search fails with an exception.
+        /// </summary>
+        private static bool TemporaryLibraryContainsSignature(PELTELOR.ElreVia.LibManObject.IManagedLibrary managedLibrary, PELTELOR.ElreVia.LibManObject.ILibraryLoader8 libLoader8, Func<ISignature4, bool> match)
         {
             System.Diagnostics.Debug.Assert(libLoader8 != null, "LibLoader8");
 
             // filepos is not really a filename but just an id to be used in the recipedefinition...
             IFileReference fileRef;
-            // The returned string serves as an identifier; the context search below matches it
-            // against LibraryPath.
+            // The returned string serves as an identifier; the context lookup matches it against
+            // LibraryPath.
             string stFilePos = libLoader8.LoadTemporaryLibrary(managedLibrary, APEnvironment.ManagedLibraryMgr.GetFilePath(managedLibrary), out fileRef);
-            IProject newPrj = GetProjectById(stFilePos);
-            if(newPrj != null)
-                APEnvironment.ObjectMgr.FinishLoadProject(newPrj.Handle);
-
-            // Queued library contexts are processed before the search; otherwise the newly loaded
-            // library's context may not yet be in LibraryContexts.
-            if (APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue > 0)
-                APEnvironment.LanguageModelMgr.ProcessQueuedLibraryPreCompileContexts(true);
-
-            PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext10 preCompileContext = null;
-            foreach (var lib in APEnvironment.LanguageModelMgr.LibraryContexts.Where(a => a is PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext10))
-            {
-                if (string.Equals(lib.LibraryPath, stFilePos, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    preCompileContext = lib as PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext10;
-                    break;
-                }
-            }
-            // The unload happens after the context has been looked up, on both the found and
-            // not-found paths.
-            libLoader8.UnloadTemporaryLibrary(stFilePos);
-            return preCompileContext;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but for a library already loaded under stId, so nothing is
-        /// loaded or unloaded here.
+            try
+            {
+                // The context must not be used after the unload, so it does not leave this method.
+                return GetPrecompileContextFromLibrary(stFilePos)?.GetAllSignaturesFlat().FirstOrDefault(match) != null;
+            }
+            finally
+            {
+                libLoader8.UnloadTemporaryLibrary(stFilePos);
+            }
+        }
+
+        /// <summary>
+        /// Finds the precompile context of a library already loaded under stId, processing queued
+        /// library contexts first. The library is neither loaded nor unloaded here.
         /// </summary>
         private static PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext10 GetPrecompileContextFromLibrary(string stId)
         {
